Several branches of the network transaction handler in the main form (CLEAR, LIST, DELETE, EDIT and the end of ADD) each toggle fileTimer and tmrTCPCheckRequest with the same pair of calls. The pausing pair always runs fileTimer first, and the resuming pair always runs the check-request timer first. Because this pairing is copied by hand into every branch, it is easy to miss one timer or flip the order the next time a transaction is added or changed. Each branch should say "pause" or "resume" once, with the order defined in one place. Behaviour, including the exact order of the timer calls, must stay the same.

NetworkTransactionFromServer is a chain of separate if blocks keyed on the transaction name. Most blocks change QSOList.QSOlist or the MainWorker counters, so each one stops the periodic file work and the TCP check work first and starts them again at the end. In CLEAR, DELETE and EDIT, stopping is always the same two lines: FormFunctions.SetTimerEnableSafe on fileTimer with false, then on tmrTCPCheckRequest with false. In ADD, LIST, DELETE and EDIT, resuming is always the reverse: tmrTCPCheckRequest with true, then fileTimer with true. I count three copies of the pause pair and four copies of the resume pair in one method.

The ordering is nowhere written down. It only shows up as a pattern that repeats in every branch, and nothing ties the two pairs together. Someone adding a new transaction, or editing an existing one, has to notice that pause goes file timer first and resume goes check timer first, and has to remember both timers every time. CLEAR depends on this more than the others. It leaves both timers off on purpose and relies on LIST to turn them back on, so a LIST that resumed only one timer would leave the client half-stalled with no error message.

I want to name the two operations once and have each branch call them. One private method pauses the timers in the existing order, fileTimer then tmrTCPCheckRequest. A second restarts them in the existing order, tmrTCPCheckRequest then fileTimer. Both go right after TCPNetworkListCalls, which is the other timer-touching helper in this area. That keeps the transaction plumbing together and away from SetTextRig.

I also considered a single method that takes a bool. It reads well, but with one fixed order it would silently change the call order for either pause or resume. With branching on the flag to keep both orders, it gets no simpler than two small methods. I also considered wrapping each branch in try/finally so that resuming cannot be skipped. That would change behaviour. The catch comment says outright that timers paused by a failing branch are not turned back on there, and a refactor must not quietly change that. So each branch keeps calling resume explicitly at its end.

ADD does not fit the pattern and I leave its opening alone. It pauses only tmrTCPCheckRequest at the start. fileTimer is paused on the server just before CheckFileAndSaveRecord, and the server turns it back on again before clearing accessingDatabase. Forcing the shared pause onto ADD would add a fileTimer pause at the start of ADD on clients that does not happen today. Only the closing pair of ADD matches the resume pair exactly, so only that pair is replaced, right before PostEnterProcessingTCP.

Some of the replacement sites are close together. DELETE resumes its timers and EDIT pauses them again about half a dozen lines later, so the two can be handled as one region. The other sites are CLEAR's opening, LIST's closing, DELETE's opening, EDIT's closing and ADD's closing. Each call site shrinks from two lines to one. Backup.needToBackup is still set before pausing in DELETE and EDIT, and the lblDialogue reset in LIST still comes before resuming, so the relative order of everything around the timers stays the same.

Take a full-log download. The server sends CLEAR, then a number of GET records, then LIST. Today CLEAR sets fileTimer to false and then tmrTCPCheckRequest to false, and GET does not touch either timer. LIST sets tmrTCPCheckRequest to true and then fileTimer to true after redrawing the list. With the new code, CLEAR calls the pause method, which makes the same two calls in the same order. LIST calls the resume method, which also makes the same calls in the same order. After LIST both timers are enabled, just as before.

A second case is a DELETE whose payload is "abc". int.TryParse fails and qRecordint becomes 0. Find returns null and IndexOf gives -1, so nothing is removed and no score is reduced. The server sends a delete for fldPrimaryKey=0, and both timers end up enabled. Under the new lines the pause and resume calls happen at the same points with the same order, so the result is identical. If one of the calls inside the branch throws, the message box appears and both timers stay paused, as the catch comment says.

Nothing outside the method changes. The methods are private and no existing name is renamed. Form1's constructor, TCPDataHasArrived and the other members that code elsewhere uses keep their signatures. The file header and the CLEAR comment about LIST turning them back on stay accurate. None of them describe how the calls are written, only that the timers are paused and resumed, so no comment needs rewording.

A test built on the form harness should drive the transaction handler and read Enabled on both timers. After CLEAR both should be false, and after LIST both should be true. After DELETE and after EDIT both should be true. A test could also check, through a transaction that throws, that both timers are left disabled. If the harness can record call order, it should confirm that pausing touches fileTimer first and resuming touches tmrTCPCheckRequest first.

@@ -394,8 +394,7 @@
                             UpdateScoreLabels();
                         }
 
-                        FormFunctions.SetTimerEnableSafe(this, tmrTCPCheckRequest, true);
-                        FormFunctions.SetTimerEnableSafe(this, fileTimer, true);
+                        ResumeTCPTimers();
                         MainWorker.PostEnterProcessingTCP(this, txtEntryCall, txtEntryFrequency);
                     }
 
@@ -415,8 +414,7 @@
                     // arriving in between build the list from nothing.
                     if (Transaction == "CLEAR")
                     {
-                        FormFunctions.SetTimerEnableSafe(this, fileTimer, false);
-                        FormFunctions.SetTimerEnableSafe(this, tmrTCPCheckRequest, false);
+                        PauseTCPTimers();
                         QSOList.QSOlist.Clear();
                         MainWorker.CCounter = 0;
                         MainWorker.CWContactCount = 0;
@@ -441,8 +439,7 @@
                         UpdateScoreLabels();
                         MainWorker.ListCallsInMainList(this, listView1, -1);
                         FormFunctions.SetTextToControl(this, lblDialogue, "", 0, true);
-                        FormFunctions.SetTimerEnableSafe(this, tmrTCPCheckRequest, true);
-                        FormFunctions.SetTimerEnableSafe(this, fileTimer, true);
+                        ResumeTCPTimers();
                     }
 
                     // CHECK carries the server's record count and last key. A parse failure leaves
@@ -469,8 +466,7 @@
                     if (Transaction == "DELETE")
                     {
                         Backup.needToBackup = true;
-                        FormFunctions.SetTimerEnableSafe(this, fileTimer, false);
-                        FormFunctions.SetTimerEnableSafe(this, tmrTCPCheckRequest, false);
+                        PauseTCPTimers();
 
                         string recordDelete = data;
                         int qRecordint = -1;
@@ -524,15 +520,13 @@
                             AccessDatabaseManager.SendSQLCommandResetCounter(MainWorker.userPathFile, SQLcommand);
                         }
 
-                        FormFunctions.SetTimerEnableSafe(this, tmrTCPCheckRequest, true);
-                        FormFunctions.SetTimerEnableSafe(this, fileTimer, true);
+                        ResumeTCPTimers();
                     }
 
                     if (Transaction == "EDIT")
                     {
                         Backup.needToBackup = true;
-                        FormFunctions.SetTimerEnableSafe(this, fileTimer, false);
-                        FormFunctions.SetTimerEnableSafe(this, tmrTCPCheckRequest, false);
+                        PauseTCPTimers();
                         // EDIT carries the complete updated record. The server writes it to the
                         // file first, and then every PC updates its in-memory copy.
                         VariablesQSORecord qso = NetworkLogging.CreateQSORecord(data);
@@ -624,8 +618,7 @@
                         MainWorker.ScoreTotalsRefreshFromRam();
                         TCPNetworkListCalls();
                         UpdateScoreLabels();
-                        FormFunctions.SetTimerEnableSafe(this, tmrTCPCheckRequest, true);
-                        FormFunctions.SetTimerEnableSafe(this, fileTimer, true);
+                        ResumeTCPTimers();
                     }
                 }
                 catch (Exception ex)
@@ -654,6 +647,26 @@
             {
                 MainWorker.NeedToList = true;
             }
+        }
+
+        /// <summary>
+        /// Turns off fileTimer and then tmrTCPCheckRequest while a network transaction changes the
+        /// in-memory log, so the periodic file and check work cannot run against a half-updated list.
+        /// </summary>
+        private void PauseTCPTimers()
+        {
+            FormFunctions.SetTimerEnableSafe(this, fileTimer, false);
+            FormFunctions.SetTimerEnableSafe(this, tmrTCPCheckRequest, false);
+        }
+
+        /// <summary>
+        /// Turns tmrTCPCheckRequest and then fileTimer back on once a network transaction has
+        /// finished updating the log. It undoes PauseTCPTimers.
+        /// </summary>
+        private void ResumeTCPTimers()
+        {
+            FormFunctions.SetTimerEnableSafe(this, tmrTCPCheckRequest, true);
+            FormFunctions.SetTimerEnableSafe(this, fileTimer, true);
         }
 
         /// <summary>
